The shortcut box on the Basic Overlay page is hard to follow. After Rebind it shows "Press keys…" and keeps showing it even when the new combination has been saved or rejected. Capture also has no way out: Escape is refused like any other bare key, and moving focus away leaves capture armed.

While capturing, the box should show the modifiers being held and say that Esc cancels. Escape alone or loss of focus should end capture with the shortcut unchanged. Whenever capture ends, the box should show the shortcut in force. Hints should follow the selected language.

The shortcut box has two pieces of text: BasicOvShortcutText for the combination and BasicOvShortcutHint for the remark about it. Loading the page sets both, and BasicOvRebind_Click sets both, replacing the combination with "Press keys…". Every later step in BasicOvShortcut_PreviewKeyDown sets only the hint. The prompt that rebinding puts up is therefore never taken down by the capture code itself.

Ctrl+Shift+O shows the effect. The present lines compute mods as 0x6 and vk as 0x4F, store both, and, unless registration reports false, set the hint to "Saved.". BasicOvShortcutText still reads "Press keys…", so the user is told that something was saved but not what, and the box still appears to be waiting. With the new lines the same press ends in ShowSavedBasicShortcut("Saved."), which formats ShortcutModifiers and ShortcutVk from the preferences and puts the result next to the translated hint.

The rejected case is worse. The handler restores prevMods and prevVk and tells the user that the previous combination is kept, but the box does not show which combination that is. Because the new helper reads the preferences after the rollback, it shows the restored pair without any special handling. That is why I read from BasicOverlayPreferences instead of passing in the mods and vk that were just pressed: one helper is then right for saving, for rejection, for cancelling and for loading the page.

The second gap is leaving capture. A bare Escape gives mods equal to 0, so today it falls into the branch that asks for Ctrl, Alt or Shift, and _basicOvListening stays true. The only way to finish is to press a combination that reaches registration. In the new lines, Escape with mods equal to 0 calls CancelBasicShortcutCapture, which clears the flag and shows the saved shortcut with an empty hint. No preference setter runs on that path, so the stored shortcut is not touched.

I limit this to Escape without Ctrl, Alt or Shift. A combination such as Ctrl+Alt+Escape passes the modifier check today and goes on to registration, and there is no reason to take that away. The Escape test therefore has to come after the modifier mask is computed and before the general refusal for mods equal to 0. The key press is still marked as handled, as the refusal does now, so a cancel does not travel on to the window as an ordinary Escape.

Focus is the other way a capture gets abandoned. If the user clicks another control or switches to another application, the flag stays set and the prompt stays up, and the capture resumes unexpectedly when focus comes back. Handling LostKeyboardFocus on BasicOvShortcutCapture closes that hole with the same cancel method. The method returns at once when nothing is being captured, which matters because focus also leaves the box after a successful save, and the "Saved." hint should survive that.

The Rebind button needs a check against this new handler. Clicking it during a capture normally moves focus to the button first, which cancels, and then the click handler sets the flag again and shows the prompt. Inside BasicOvRebind_Click the flag is set before the two focus calls, but those calls bring focus to the capture element instead of taking it away, so they do not cancel the capture that has just started.

For feedback during the press, the branch for modifier keys is the natural place. Today it only consumes the key. It can also redraw the prompt from the modifiers held at that moment, so holding Ctrl and then Shift shows "Ctrl + …" and then "Ctrl + Shift + …". The same mask is needed for the prompt and for the combination to be stored, so I move its computation into HeldBasicShortcutModifiers and keep the three bit values 0x1, 0x2 and 0x4 as they are.

A display of held modifiers is wrong unless releases are followed too, so capture also needs PreviewKeyUp. That handler reacts to modifier keys only. If it reacted to every key, releasing a bare O would immediately wipe the advice to add a modifier. For the same reason a modifier release repeats the hint currently shown, held in _basicShortcutHint, so "Unsupported key." does not vanish the moment the user lets go of Ctrl. Pressing a modifier starts a fresh attempt and brings the Esc hint back.

Alt needs some care. WPF reports keys pressed with Alt as Key.System, with the real key in SystemKey, and the release handler has to unwrap it just as the press handler does. I also mark the modifier release as handled while capturing, because a lone Alt release can otherwise open the window's system menu and take the keyboard away in the middle of a capture.

I attach the two new events in code, next to the colour wheel subscription and with the same kind of guard flag. The load method already allows for running more than once, and a second subscription would redraw the prompt twice per release. Attaching them there keeps the markup out of this work. I considered polling the keyboard on a timer to show the held modifiers, but the element already raises the events I need, and a timer would have to be stopped on every exit.

The hints are a smaller inconsistency in the same lines. "Press keys…" goes through LocalizationManager.Tr, while "Saved.", "Unsupported key." and the other two hints are assigned as plain literals. Once two helpers write both pieces of text, translating the hint there covers every case. I keep the English wording of the existing hints, and only the Esc hint is new. Tr probably returns its input when a translation is missing; that, and whether the language tables hold these sentences, still has to be checked.

Writing text and hint together also suits SetBasicOverlayShortcutState. It takes a delegate and not a string, so it probably runs the last one again when the language changes. A delegate that sets only the hint would leave the other text in the old language. The prompt helper computes the modifier mask before creating its delegate, so such a repeat shows the state that was displayed and not whatever is held at that later moment.

Registration itself stays as it is: the result event is subscribed around the two setters, a null result counts as success, and only an explicit false rolls back. A test should pin down the text after each outcome: the new combination after a save, the previous one after a rejection, and the previous one with an empty hint after Escape or focus loss. It should also check that neither cancel writes a preference, that Ctrl+Alt+Escape is still tried as a shortcut, and that a bare letter keeps capture on with its hint intact after the key is released.

@@ -3,7 +3,8 @@
  * saved preferences into the controls while a loading flag keeps the change handlers from writing
  * those same values back. After that, each handler writes one preference and redraws a small
  * preview built from fixed sample values. Shortcut capture tries the new key combination and rolls
- * it back if registration reports failure. Metric rows can be reordered by drag and drop and are
+ * it back if registration reports failure, while Escape or a loss of focus ends the capture and
+ * leaves the shortcut unchanged. Metric rows can be reordered by drag and drop and are
  * saved as a layout, while the colour rows are built in code and some of them are locked while
  * automatic navbar colours are on.
  */
@@ -39,12 +40,7 @@
             try
             {
                 BasicOvEnabledCheck.IsChecked = BasicOverlayPreferences.Enabled;
-                SetBasicOverlayShortcutState(() =>
-                {
-                    BasicOvShortcutText.Text = Helpers.OverlayShortcutText.Format(
-                        BasicOverlayPreferences.ShortcutModifiers, BasicOverlayPreferences.ShortcutVk);
-                    BasicOvShortcutHint.Text = string.Empty;
-                });
+                ShowSavedBasicShortcut(string.Empty);
                 // Reset so that keys typed into the capture box are ignored until the rebind
                 // button turns listening on again.
                 _basicOvListening = false;
@@ -78,6 +74,15 @@
                 {
                     BasicOvColorWheel.ColorChanged += BasicOvColorWheel_ColorChanged;
                     _basicWheelHooked = true;
+                }
+
+                // Shortcut capture also follows key releases, to keep the displayed modifiers
+                // current, and focus loss, to end a capture that was abandoned.
+                if (!_basicShortcutCaptureHooked)
+                {
+                    BasicOvShortcutCapture.PreviewKeyUp += BasicOvShortcut_PreviewKeyUp;
+                    BasicOvShortcutCapture.LostKeyboardFocus += BasicOvShortcut_LostKeyboardFocus;
+                    _basicShortcutCaptureHooked = true;
                 }
 
                 RefreshBasicSwatches();
@@ -323,11 +328,7 @@
             // Turns capture on for BasicOvShortcut_PreviewKeyDown and shows a prompt in place of
             // the current shortcut.
             _basicOvListening = true;
-            SetBasicOverlayShortcutState(() =>
-            {
-                BasicOvShortcutText.Text = Helpers.Localization.LocalizationManager.Tr("Press keys…");
-                BasicOvShortcutHint.Text = string.Empty;
-            });
+            ShowBasicShortcutPrompt(BasicShortcutCancelHint);
             // Both logical and keyboard focus are moved to the capture element so that the next
             // key presses reach its PreviewKeyDown handler.
             BasicOvShortcutCapture.Focus();
@@ -341,30 +342,29 @@
             // WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey,
             // so Alt+O is seen here as O.
             var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key; // WPF: Alt+key
-            // A press of a modifier key alone is consumed and ignored, and listening continues
+            // A press of a modifier key alone only updates the prompt, and listening continues
             // until a non-modifier key arrives with the modifiers held.
-            if (key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.RightCtrl ||
-                key == System.Windows.Input.Key.LeftAlt || key == System.Windows.Input.Key.RightAlt ||
-                key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift ||
-                key == System.Windows.Input.Key.LWin || key == System.Windows.Input.Key.RWin ||
-                key == System.Windows.Input.Key.System)
-            {
+            if (IsBasicShortcutModifierKey(key))
+            {
+                ShowBasicShortcutPrompt(BasicShortcutCancelHint);
                 e.Handled = true; // wait for the actual key
                 return;
             }
 
-            // Builds a bit mask from the held modifiers, with Alt as 0x1, Control as 0x2 and Shift
-            // as 0x4. For example, Ctrl+Shift+O gives 0x6. The Windows key adds no bit.
-            int mods = 0;
-            var wk = System.Windows.Input.Keyboard.Modifiers;
-            if ((wk & System.Windows.Input.ModifierKeys.Control) != 0) mods |= 0x2; // MOD_CONTROL
-            if ((wk & System.Windows.Input.ModifierKeys.Shift) != 0) mods |= 0x4;   // MOD_SHIFT
-            if ((wk & System.Windows.Input.ModifierKeys.Alt) != 0) mods |= 0x1;     // MOD_ALT
-            // A key without Ctrl, Alt or Shift is refused with a hint, and listening stays on so
-            // the user can try again.
+            int mods = HeldBasicShortcutModifiers();
+            // Escape on its own leaves capture. With Ctrl, Alt or Shift held it is treated like
+            // any other key.
+            if (mods == 0 && key == System.Windows.Input.Key.Escape)
+            {
+                CancelBasicShortcutCapture();
+                e.Handled = true;
+                return;
+            }
+            // Any other key without Ctrl, Alt or Shift is refused with a hint, and listening stays
+            // on so the user can try again.
             if (mods == 0) // require at least one modifier
             {
-                SetBasicOverlayShortcutState(() => BasicOvShortcutHint.Text = "Add Ctrl, Alt or Shift.");
+                ShowBasicShortcutPrompt("Add Ctrl, Alt or Shift.");
                 e.Handled = true;
                 return;
             }
@@ -374,7 +374,7 @@
             int vk = KeyInterop.VirtualKeyFromKey(key);
             if (vk == 0)
             {
-                SetBasicOverlayShortcutState(() => BasicOvShortcutHint.Text = "Unsupported key.");
+                ShowBasicShortcutPrompt("Unsupported key.");
                 e.Handled = true;
                 return;
             }
@@ -405,17 +405,93 @@
                 // combination is saved again.
                 BasicOverlayPreferences.ShortcutModifiers = prevMods;
                 BasicOverlayPreferences.ShortcutVk = prevVk;
-                SetBasicOverlayShortcutState(() => BasicOvShortcutHint.Text = "Could not be used; keep the previous one.");
+                ShowSavedBasicShortcut("Could not be used; keep the previous one.");
             }
             else
             {
-                SetBasicOverlayShortcutState(() => BasicOvShortcutHint.Text = "Saved.");
-            }
-
-            // Listening ends after any combination that reached registration. The early returns
-            // above leave it on for another attempt.
+                ShowSavedBasicShortcut("Saved.");
+            }
+
+            // Listening ends after any combination that reached registration. The refusals above
+            // leave it on for another attempt.
             _basicOvListening = false;
             e.Handled = true;
+        }
+
+        private const string BasicShortcutCancelHint = "Press Esc to cancel.";
+        private bool _basicShortcutCaptureHooked;
+        // The hint shown with the current prompt, so that a modifier release can repeat it.
+        private string _basicShortcutHint = BasicShortcutCancelHint;
+
+        private void BasicOvShortcut_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_basicOvListening) return;
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key; // WPF: Alt+key
+            // Only modifier releases change the prompt.
+            if (!IsBasicShortcutModifierKey(key)) return;
+            ShowBasicShortcutPrompt(_basicShortcutHint);
+            // Consumed so that releasing Alt does not open the window's system menu.
+            e.Handled = true;
+        }
+
+        private void BasicOvShortcut_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            => CancelBasicShortcutCapture();
+
+        /// <summary>Ends a running capture and shows the unchanged shortcut again.</summary>
+        private void CancelBasicShortcutCapture()
+        {
+            // Without a running capture the last result hint stays as it is.
+            if (!_basicOvListening) return;
+            _basicOvListening = false;
+            ShowSavedBasicShortcut(string.Empty);
+        }
+
+        /// <summary>Shows the shortcut stored in the preferences together with a hint.</summary>
+        private void ShowSavedBasicShortcut(string hint)
+        {
+            SetBasicOverlayShortcutState(() =>
+            {
+                BasicOvShortcutText.Text = Helpers.OverlayShortcutText.Format(
+                    BasicOverlayPreferences.ShortcutModifiers, BasicOverlayPreferences.ShortcutVk);
+                BasicOvShortcutHint.Text = hint.Length == 0 ? string.Empty : LocalizationManager.Tr(hint);
+            });
+        }
+
+        /// <summary>Shows the capture prompt, or the modifiers held so far, together with a hint.</summary>
+        private void ShowBasicShortcutPrompt(string hint)
+        {
+            _basicShortcutHint = hint;
+            int mods = HeldBasicShortcutModifiers();
+            var parts = new List<string>();
+            if ((mods & 0x2) != 0) parts.Add("Ctrl");
+            if ((mods & 0x1) != 0) parts.Add("Alt");
+            if ((mods & 0x4) != 0) parts.Add("Shift");
+            SetBasicOverlayShortcutState(() =>
+            {
+                BasicOvShortcutText.Text = parts.Count == 0
+                    ? LocalizationManager.Tr("Press keys…")
+                    : string.Join(" + ", parts) + " + …";
+                BasicOvShortcutHint.Text = LocalizationManager.Tr(hint);
+            });
+        }
+
+        private static bool IsBasicShortcutModifierKey(System.Windows.Input.Key key)
+            => key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.RightCtrl ||
+               key == System.Windows.Input.Key.LeftAlt || key == System.Windows.Input.Key.RightAlt ||
+               key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift ||
+               key == System.Windows.Input.Key.LWin || key == System.Windows.Input.Key.RWin ||
+               key == System.Windows.Input.Key.System;
+
+        private static int HeldBasicShortcutModifiers()
+        {
+            // Builds a bit mask from the held modifiers, with Alt as 0x1, Control as 0x2 and Shift
+            // as 0x4. For example, Ctrl+Shift gives 0x6. The Windows key adds no bit.
+            int mods = 0;
+            var wk = System.Windows.Input.Keyboard.Modifiers;
+            if ((wk & System.Windows.Input.ModifierKeys.Control) != 0) mods |= 0x2; // MOD_CONTROL
+            if ((wk & System.Windows.Input.ModifierKeys.Shift) != 0) mods |= 0x4;   // MOD_SHIFT
+            if ((wk & System.Windows.Input.ModifierKeys.Alt) != 0) mods |= 0x1;     // MOD_ALT
+            return mods;
         }
 
         private void BasicOvMetric_Click(object sender, RoutedEventArgs e)
